Installer commands can only name files and folders by paths the caller already knows in full. There is no way to say "next to this executable", so a command line breaks when the product is placed elsewhere. Let any argument begin with $TARGETDIR$, in any letter case, to mean the folder the installer executable runs from. Arguments without it must behave exactly as they do today.

Main already walks over every argument before it looks at the product in args[0], but the loop body is empty, so each argument goes on exactly as typed. The program does know its own folder: GetTargetDir takes the directory of the executing assembly, trims stray quotes and ends the result with one backslash. Only some uninstall branches connect the two, as a fallback when the given path does not exist, so a caller who wants a file beside the executable during an install has to work out the absolute path first.

Filling in that loop is the natural place. Every operation reads its paths out of args, so resolving the marker there once covers them all, and no branch needs its own handling. The alternative is to root every relative path at the executable's folder, but that would change what a relative path means today, and some arguments are probably plain names and not paths at all. An explicit marker leaves those alone. I choose dollar signs because the command shell may substitute a name between percent signs before the program starts, and Windows Installer gives square brackets a meaning of their own.

Suppose the executable sits in C:\Tools\Setup. Today the argument $TARGETDIR$\Bin\Old.dll stays that literal text, which the file system reads as a relative path through a folder called $TARGETDIR$. With the new loop it becomes C:\Tools\Setup\Bin\Old.dll. An argument such as D:\Data\Old.dll does not begin with the marker and comes back as the same string, both now and afterwards.

A few edges matter. GetTargetDir already ends in a backslash, so I strip leading slashes of either kind from what follows the marker; otherwise the example would carry a doubled separator. The marker on its own gives the folder with its trailing backslash, C:\Tools\Setup\. Only the start of an argument counts, because an absolute folder in the middle of a string could never make a valid path. The comparison ignores case, in keeping with the way args[0] is matched, but uses the invariant culture: the marker contains an I, and under Turkish casing rules a lower-case spelling would fail to match. An empty or short argument simply compares as different and passes through.

The expansion runs on the first arguments too, which is harmless as long as no product or operation name begins with the marker; none plausibly does. The call with no arguments still returns 0 before the loop is reached. Tests should pin down the marker with a backslash, with a forward slash and with no separator after it, the marker alone, a lower-case spelling, the marker in the middle of an argument, and an ordinary absolute path that must come through untouched.

@@ -21,8 +21,10 @@
 				if (args.Length == 0)
 					return 0;
 
+				// resolve the target directory marker before any operation reads its paths
 				for (int i=0; i<args.Length; i++)
 				{
+					args[i] = ExpandTargetDir(args[i]);
 				}
 
 				if (args[0].ToUpper() == Consts.productANY.ToUpper() 
@@ -219,6 +221,32 @@
 			return strExeFilePath;
 		}			//public static string GetTargetDir()
 
+		/// <summary>
+		/// Marker which stands for the directory of the installer executable
+		/// at the beginning of a command line argument.
+		/// </summary>
+		private const string targetDirToken = "$TARGETDIR$";
+
+		/// <summary>
+		/// Replaces the leading target directory marker of an argument with the real directory.
+		/// The marker is not case sensitive. Other arguments are returned unchanged.
+		/// </summary>
+		/// <param name="strArgument">Command line argument</param>
+		/// <returns>Argument with the resolved directory</returns>
+		private static string ExpandTargetDir(string strArgument)
+		{
+			int intTokenLength = targetDirToken.Length;
+			if (String.Compare(strArgument, 0, targetDirToken, 0, intTokenLength, true, 
+				System.Globalization.CultureInfo.InvariantCulture) != 0)
+			{
+				return strArgument;
+			}
+
+			// GetTargetDir() already ends with a backslash
+			string strRelativePath = strArgument.Substring(intTokenLength).TrimStart('\\', '/');
+			return GetTargetDir() + strRelativePath;
+		}			//private static string ExpandTargetDir(string strArgument)
+
 		#endregion
 
 	}			//Class EntryPoint
